Running automatic setup again silently replaces the user's cabinet, configuration and keyword files with the bundled ones, so anything the user customised is lost for good. Automatic setup should still install the bundled files, but first keep a backup of any existing file whose contents differ. It should never overwrite an earlier backup, and the progress text should name each backup it makes.

After placing the binder folders, automatic setup copies four bundled files into the user system folder, each through File.Copy with the overwrite flag set to true. The comment above those calls says as much: existing user files are replaced every time automatic setup runs. That is fine on a first run, when nothing is there yet. On a later run it discards the user's cabinet ini, DFFSConf.ini and both keyword tables, with no copy kept and no hint that anything was replaced.

The obvious alternative is to pass false, but File.Copy then throws as soon as a file exists, so a rerun would stop at the first one and setup could no longer restore the bundled state. A confirmation dialog would put a modal window into a handler that tests may drive, since they already construct this form. Keeping the old file under another name preserves today's outcome and makes it reversible, so I route the four copies through one small helper that backs up first and then copies exactly as now.

A single fixed backup name is a trap. The first rerun would save the user's work, and a second could replace that backup with what the first rerun installed. I therefore number the backups and take the first free number. To avoid piling up useless copies, I compare bytes with the bundled file and skip the backup when they match, because nothing is lost then. The cabinet ini is probably the exception: its drive letters seem to be adjusted after copying, so on a drive other than C: it will likely differ from the bundled file and gain a backup on each rerun. I accept that, since guessing which differences matter would be riskier.

Take a DF-KWSetTable.csv containing "a,b" while the bundled one contains "x,y". Today the file ends up as "x,y" and "a,b" is gone. With the change it still ends up as "x,y", but DF-KWSetTable.csv.bak1 holds "a,b" and the message gains a line naming both files. If .bak1 already exists, the new backup becomes .bak2. If the file is missing or already holds "x,y", no backup is made and no line is added.

Order matters on failure. The backup is written before the overwrite, so if it cannot be made the exception leaves the user's file alone, and the existing catch shows its message in labelMessage1. If the overwrite itself then fails, the backup simply remains. The backup lines join sMessage ahead of the folder notice, which the following comment says is added to the earlier lines. A test should pin down four cases: no existing file, an identical file, a differing file, and a differing file with .bak1 already taken, checking that .bak1 keeps its contents.

@@ -279,12 +279,13 @@
 				string sKWComponentTableDestinationFileName = sUserUserSystemFolder + @"\DF-KWComponentTable.csv";
 				string sKWSetTableDestinationFileName = sUserUserSystemFolder + @"\DF-KWSetTable.csv";
 
-				// The overwrite flag is true, so these copies replace any existing user files each
-				// time automatic setup runs.
-				File.Copy(sCabinetSourceFileName, sCabinetDestinationFileName, true);
-				File.Copy(sConfSourceFileName, sConfDestinationFileName, true);
-				File.Copy(sKWComponentTableSourceFileName, sKWComponentTableDestinationFileName, true);
-				File.Copy(sKWSetTableSourceFileName, sKWSetTableDestinationFileName, true);
+				// These copies replace any existing user files each time automatic setup runs. A
+				// user file that differs from the bundled one is backed up first, and each backup
+				// adds its own message line.
+				sMessage += DF_CopySetupFile(sCabinetSourceFileName, sCabinetDestinationFileName);
+				sMessage += DF_CopySetupFile(sConfSourceFileName, sConfDestinationFileName);
+				sMessage += DF_CopySetupFile(sKWComponentTableSourceFileName, sKWComponentTableDestinationFileName);
+				sMessage += DF_CopySetupFile(sKWSetTableSourceFileName, sKWSetTableDestinationFileName);
 
 				// Adds the folder notice to the earlier lines. The label is set twice so that
 				// folder progress is visible even if a copy fails.
@@ -306,6 +307,31 @@
 				labelMessage1.Text = ex.Message;
 			} //catch (Exception ex)
 		} //private void DF_Do_SetupAutomatic()
+
+		/// <summary>
+		/// Copies a bundled file over the user's file. An existing file with other contents is
+		/// first kept as ".bak1", ".bak2" and so on, using the first free number. Returns the
+		/// message line for the backup, or an empty string when none was needed.
+		/// </summary>
+		private string DF_CopySetupFile(string sourceFileName, string destinationFileName)
+		{
+			string sMessage = "";
+
+			if (File.Exists(destinationFileName)
+				&& File.ReadAllBytes(destinationFileName).SequenceEqual(File.ReadAllBytes(sourceFileName)) == false)
+			{
+				int iNumber = 1;
+				while (File.Exists(destinationFileName + ".bak" + iNumber))
+					++iNumber;
+
+				string sBackupFileName = destinationFileName + ".bak" + iNumber;
+				File.Copy(destinationFileName, sBackupFileName);
+				sMessage = "・　" + Path.GetFileName(destinationFileName) + " を " + Path.GetFileName(sBackupFileName) + " にバックアップしました。" + "\r\n";
+			} //if (File.Exists(destinationFileName) ...
+
+			File.Copy(sourceFileName, destinationFileName, true);
+			return sMessage;
+		} //private string DF_CopySetupFile(string sourceFileName, string destinationFileName)
 
 		/// <summary>
 		/// Builds the target from the sDeviceSelected field. With "D:" selected, every "C:\" in the
